FindFilter accepts display names whose tags are out of place and returns a pair built from the wrong parts. A name with the right number of tags in the wrong order passes the format check, so a low-frequency value can end up in the high-frequency definition. A local filter name that merely contains _SET loses its first half without warning, and a replacement name containing _SET is not recognised as a replacement. Names with misordered tags should be refused with the existing format error, and _SET should count only directly after _LOC. Well-formed names must give the same result as today.

FindFilter splits the display name on LF_RDN, _LOC and _HF_RDN at once and then asks only whether five pieces came out. The split does not record which tag sat between which pieces, so the count says that four tags were found but not that they were the right four in the right order. Everything after that relies on position: piece one is taken as the LF name, piece two as its local part, pieces three and four as the HF side.

Take "LF_RDN1.1_HF_RDN15_LOC2_LOC16". It splits into "", "1.1", "15", "2" and "16", which is five pieces, so it passes. The LF definition then gets "15" as its local part and the HF definition is named "2". A name that puts the HF half first, "_HF_RDN15_LOC16LF_RDN1.1_LOC2", also gives five pieces and comes back with the two bands swapped. Both are exactly the wrong format the ArgumentException is there for, and a silently wrong filter pair is worse than an error.

The second weakness is the same mistake on a smaller scale. Each local part is split on _SET, and the replacement branch is taken when that yields two pieces, wherever the tag stood. For "2_SET3" the code passes null and "3", and the "2" vanishes. For "_SET3_SET4" there are three pieces, so the test fails and the whole text, tag included, is passed on as a plain local name. The tag means something only when it comes straight after _LOC, so the right question is whether the local part starts with it.

For the order check I join the five pieces again with the tags in the expected sequence and compare the outcome with the input. None of the three tags is a prefix of another, so the two strings can match only if every separator was the expected one. For "LF_RDN1.1_LOC2_HF_RDN15_LOC16" the join gives the same string back; for the misordered example it gives "LF_RDN1.1_LOC15_HF_RDN2_LOC16", which differs and is refused. A chain of IndexOf calls would do the same job with more positions to keep right, and a regular expression would replace a split that otherwise works. The count test stays first, so the indexing is safe when there are fewer pieces.

For the local part I use StartsWith with an ordinal comparison and take the rest with Substring. "_SET3" still gives null and "3", and "2" still gives "2" and null. "2_SET3" now stays whole as the local name, and "_SET3_SET4" gives the replacement "3_SET4". I considered refusing "2_SET3", but nothing in the format says a filter's own name may not contain those characters, so keeping it intact is the milder reading. Since the LF and HF sides follow one rule, it goes into one private helper instead of two copies of the same conditional expression.

Some edges should stay as they are. Text in front of LF_RDN is tolerated today and remains so, because the first piece takes part in the join; it still does not reach the result. A bare "_SET" gives an empty replacement under both the old test and the new one. The remark that the first piece is never read stops being true, so it has to be reworded. The plugin instance holds this converter as an IFilterLookup, and the method signature does not move; whether its calling code copes with an ArgumentException for a misordered name that used to slip through still has to be checked.

Tests should pin down the well-formed name with plain local parts and the one with _SET on both sides, since those must not move. Beyond that they need both misordered examples throwing ArgumentException, "2_SET3" and "_SET3_SET4" as local parts on the LF and on the HF side, and a name with leading text that is still accepted.

@@ -15,6 +15,10 @@
         private const string hf_rdn = "_HF_RDN";
         private const string set = "_SET";
 
+        /// <summary>
+        /// Reads the tags LF_RDN, _LOC, _HF_RDN and _LOC, in that order. A local part that starts
+        /// with _SET names a replacement; _SET anywhere else belongs to the name around it.
+        /// </summary>
         public FilterPair FindFilter(string displayName)
         {
             //1) Split by tags
@@ -23,8 +27,11 @@
             // Splitting on the three tags must leave exactly five pieces: the text before LF_RDN,
             // the LF name, the LF local part, the HF name and the HF local part. For example,
             // "LF_RDN1.1_LOC2_HF_RDN15_LOC16" gives "", "1.1", "2", "15", "16", and the first
-            // piece is never read.
-            if (list.Count() != 5)
+            // piece does not end up in the result. The count alone does not tell which tag stood
+            // where, so the pieces are joined again with the tags in their expected order and must
+            // give back the same name.
+            if (list.Count() != 5 ||
+                string.Concat(list[0], lf_rdn, list[1], loc, list[2], hf_rdn, list[3], loc, list[4]) != displayName)
             {
                 throw new ArgumentException(string.Format("The Provided gll filter display name '{0}' has wrong format: \n\n" +
                     "Examples of correct format: \n" +
@@ -35,21 +42,10 @@
                     "LF_RDN[low frequency rdnet display name]_LOC_SET[low frequency rdnet replacement when switching to local]_HF_RDN[high frequency rdnet display name]_LOC_SET[high frequency rdnet replacement when switching to local]", displayName));
             }
 
-            //2) Split lf local by the _SET tag if exists
-            var LF = list[2].Split(new string[] { set }, StringSplitOptions.None).Count() == 2 ?
-                new FilterDefinition(list[1], (string)null, list[2].Split(new string[] { set }, StringSplitOptions.None)[1]) :
-                new FilterDefinition(list[1], list[2], (string)null);
+            //2) Read the lf and hf local parts, each with or without the _SET tag
+            var LF = CreateDefinition(list[1], list[2]);
+            var HF = CreateDefinition(list[3], list[4]);
 
-
-            //3) Split hf by the _SET tag
-            var HF = list[4].Split(new string[] { set }, StringSplitOptions.None).Count() == 2 ?
-                new FilterDefinition(list[3], (string)null, list[4].Split(new string[] { set }, StringSplitOptions.None)[1]) :
-                new FilterDefinition(list[3], list[4], (string)null);
-
-
-            // Each local part is read the same way: "_SET3" splits into two pieces, so "3" becomes
-            // the LocalSet with null for RdnetSet, while a plain part such as "2" becomes the
-            // RdnetSet with null for LocalSet.
             return new FilterPair(LF, HF);
         }
 
@@ -61,5 +57,15 @@
         {
             return "LF" + lfDisplayName + "_HF" + hfDisplayName;
         }
+
+        // The _SET tag counts only at the start of the local part: "_SET3" makes "3" the LocalSet
+        // with null for RdnetSet, while any other part, such as "2" or "2_SET3", becomes the
+        // RdnetSet as a whole with null for LocalSet.
+        private static FilterDefinition CreateDefinition(string rdnetName, string localPart)
+        {
+            return localPart.StartsWith(set, StringComparison.Ordinal) ?
+                new FilterDefinition(rdnetName, (string)null, localPart.Substring(set.Length)) :
+                new FilterDefinition(rdnetName, localPart, (string)null);
+        }
     }
 }
